When an option pressed in an open dropdown no longer corresponds to anything in the options, the control acts on it anyway, and an unreadable item value aborts the press with the list still open. Such a press should close the list, leave the selection alone, not notify the target, and log an error identifying the dropdown.

OnItemPress hands the result of int.Parse straight to SetValue, then closes the list, then sends m_selected to m_target. Nothing in between asks whether the index still belongs to an option. The header comment says the list gets one Button per entry of m_options, so the indices are right when the list is built, but m_options is a public array and can be swapped while the list is open. CampaignDialog does assign a whole new array to its dropdown. If the text does not parse at all, int.Parse throws before the closing code is reached, so the list stays up and the exception does not say which dropdown was involved.

Take a list built from four options whose array is then replaced by one with two, and a press carrying "3". At present 3 goes to SetValue, which probably pulls it into range, so the target would be told about the second option, one the user never pressed. With the check, 3 is not below the length 2, so the selection is untouched, the error names the dropdown, the item and the count of 2, the list closes and nothing is sent. A press carrying "x" throws a FormatException today and takes the same logged path afterwards. A press carrying "1" is stored and forwarded exactly as now.

I put the check in OnItemPress and not in SetValue, because other dialogs call SetValue with saved or computed values and may rely on its leniency. Catching the exception around int.Parse would deal only with unreadable text and miss the stale index, which is the likelier case. A flag instead of an early return lets both outcomes share the existing closing code and keeps the order of store, close and send.

A null or empty m_options now counts as no match too, so a leftover button cannot report a selection from it. An array replaced by another of the same or greater length still passes, since only the index travels with the press. The header comment needs the new rule, and it also claims forwarding happens before the list closes when the send comes after, so I word that correctly. A test should pin down the "3" against two options case, the "x" case and a valid press, checking m_selected, m_listObject and whether the target is called.

@@ -2,7 +2,8 @@
  * Works as a single-choice dropdown. OnDownPress toggles a list window created from m_listPrefab,
  * which is filled through its ControlGrid with one Button per entry of m_options. Each button
  * targets this object and carries its index as a string, which OnItemPress parses, stores through
- * SetValue and forwards to m_target as m_action before closing the list. While the list is open,
+ * SetValue and, once the list is closed, forwards to m_target as m_action. A press that matches no
+ * current option is logged and only closes the list. While the list is open,
  * Update keeps it just below this control, and disabling this object closes it.
  */
 using UnityEngine;
@@ -120,12 +121,23 @@
 	}
 
 	void OnItemPress(string parameter) {
-		SetValue(int.Parse(parameter));
+		// m_options can be replaced while the list is open, so the index of a button may no longer
+		// belong to any option.
+		int index;
+		bool valid = int.TryParse(parameter, out index) && m_options != null
+			&& index >= 0 && index < m_options.Length;
+		if (valid) {
+			SetValue(index);
+		} else {
+			int count = m_options!=null?m_options.Length:0;
+			Debug.LogError("DropdownBox '"+name+"': pressed item '"+parameter+"' matches none of the "
+				+count+" current options, selection left unchanged", this);
+		}
 		if (m_listObject != null) {
 			GameObject.Destroy(m_listObject.gameObject);
 			m_listObject = null;
 		}
-		if (m_target != null) {
+		if (valid && m_target != null) {
 			// Sent without DontRequireReceiver, so Unity reports an error if the target has no
 			// matching method.
 			m_target.SendMessage(m_action,m_selected);
